Smart indent lines up the first lines of a group of tokens, but a token that runs over several lines is pulled apart. Its first line moves right and the lines below it stay put, so nested parts can end up left of the token they belong to. When a token in the group is moved, its own following lines should move by the same amount, so that its inner layout survives. Tokens that line up today must still line up, including one that begins on the line where the previous token ends. The recorded indents should still hold one width per token.

The padding loop in Execute takes each entry of m_terminals, works out maxSize minus the size measured for it, and adds a whitespace run of that width to the terminal's PrecedingGarbage. That is the only place where text moves. Each listed token is represented by one terminal, and for a nonterminal the constructor picks LeftmostTerminalNonComment. So the step knows where a token starts, but it keeps nothing about where the token ends.

For tokens that fit on one line this is enough, because everything after the first terminal on that line moves along with it. For a token that spans lines it is not. The whitespace goes in front of the first terminal only, and every later line of the same token has its own leading whitespace, which nothing touches. The token's shape, probably set up by the ordinary indent rules before this step runs, is then distorted by exactly the width that was applied.

Take a group with sizes 7, 4 and 4, the same figures the comment in the loop uses, and let the second token continue on another line at size 6. The widths are 0, 3 and 3. Under the present lines the second token's first line goes from 4 to 7 while its continuation stays at 6, so a line that was indented two columns inside the token now sits one column to its left. With the new lines the continuation also gets 3 and lands on 9, still two columns in.

The fix therefore needs the extent of each token. I record the last terminal next to the first one, in a list parallel to m_terminals. For a nonterminal that is RightmostTerminalNonComment, the counterpart of the property already used for the start, and the constructor already reads it from the parent token. For a token that is itself a terminal, first and last are the same object and there is nothing to follow. Choosing the non-comment end means that a comment trailing after the token on a line of its own is not treated as part of it.

From there I walk NextTerminal from the first terminal to the last and collect each one for which SqlFormatterHelper.IsTerminalOnNewLine holds. Those are the starts of the continuation lines. A comment on its own line between the two ends is collected as well if it is a terminal in that chain, which is what I want, since it belongs to the inner layout. Line breaks inside a single terminal, such as a long string literal, are left alone, because padding there would change its content.

One case makes the naive version wrong. The check that guards this step accepts a line start on any terminal between two listed ones, not only on the listed one itself. So a token may end on a line where the next listed token then begins. Suppose the first token has size 4 and runs onto a second line, and the next listed terminal stands further along that second line at size 10. The widths are 6 and 0. Today the first token moves to 10 and both line up. If I shifted the second line by 6 as well, the next terminal would go to 16 and the alignment would be lost.

For that reason a line that holds another listed terminal is left where it is. The walk does not stop at the token's last terminal but goes on to the end of that line. If it meets a listed terminal there, the latest collected line start is dropped. In the example above the second line stays put and both terminals sit at 10, as they do now. If the first token had a line in between, that one would still move by 6, because no other listed token depends on it.

The same rule covers a listed token that lies inside another one. The walk ends at the inner listed terminal and leaves its line to the inner token's own width, so no line receives two different widths from one run. I do not expect callers to pass such groups, but the rule costs nothing extra, and it keeps the alignment the step promises.

I considered tightening the check instead, so that every listed terminal had to start its own line. That would make the awkward case vanish, but it would also switch off alignment for groups that are aligned today, which is a loss nobody asks for. Measuring again after each shift is another way, but the widest size could then keep growing as shared lines move, and the result would depend on the order of processing. Leaving the shared line alone is simpler and predictable.

The line starts for all tokens are collected before the first whitespace run is added. IsTerminalOnNewLine probably looks at the garbage in front of a terminal, and I would rather not depend on how it reads garbage that this step has just extended. Collecting first also matches how the sizes are handled, since they too are all measured before anything is changed. The added run goes at the end of the existing garbage, so it lands after any tabs already there and shifts the line by exactly the given width.

AppliedIndents keeps its meaning: one width per listed terminal, in list order, with no entries for continuation lines. A reader that pairs the widths with the tokens by index would break if extra values appeared. The widest terminal still gets its empty whitespace run, as the existing comment says, while continuation lines are padded only when the width is above zero. The elsewhere-used surface does not change either: IndentData tests a task for this type and calls Execute with the options, and both keep working.

Deferred smart indents may also be nested, one group sitting inside a token of another. If the inner group has already been aligned, moving only the first line of the outer token can break it again, since just one of its members may stand on that line. Moving all the lines together keeps the inner columns equal. I still have to check in which order the deferred tasks run, but a uniform shift is the safer behaviour in either order.

Tests should pin down four things. The 7, 4, 4 group with a continuation at 6 should give widths 0, 3, 3 and a continuation at 9. A group of single-line tokens should produce the same text as before. The shared-line case with sizes 4 and 10 should leave both at 10, and a middle line of that first token should move by 6. Finally, a multi-line token that is itself the widest should keep all its lines in place, and AppliedIndents should have as many entries as there are tokens in each of these.

@@ -1,9 +1,11 @@
 /*
  * Post-indent step that pads a group of tokens so they all start at the column of the one furthest
  * right. At construction each token is reduced to a terminal, a nonterminal by its first
- * non-comment terminal. Execute does nothing for an empty group or when any listed terminal shares
- * a line with the listed one before it in text order. Otherwise it prepends whitespace to each
- * terminal and records the widths in AppliedIndents.
+ * non-comment terminal; the last one is kept too, to know where the token ends. Execute does
+ * nothing for an empty group or when any listed terminal shares a line with the listed one before
+ * it in text order. Otherwise it prepends whitespace to each terminal and records the widths in
+ * AppliedIndents. The further lines of a token that spans several lines move by the same width,
+ * except a line on which another listed terminal stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private readonly Token m_parentToken;
 
         private readonly List<TerminalToken> m_terminals;
+        // Last non-comment terminal of each token, parallel to m_terminals.
+        private readonly List<TerminalToken> m_lastTerminals;
         private readonly List<Token> m_tokens;
 
         internal SamrtIndentPostIndentTask(Token parentToken, IEnumerable<Token> tokens)
@@ -33,20 +37,27 @@
 
 
             m_terminals = new List<TerminalToken>();
+            m_lastTerminals = new List<TerminalToken>();
             foreach (Token token in tokens)
             {
                 var terminal = token as TerminalToken;
-                if (terminal != null) m_terminals.Add(terminal);
+                if (terminal != null)
+                {
+                    m_terminals.Add(terminal);
+                    m_lastTerminals.Add(terminal);
+                }
                 else
                 {
                     m_terminals.Add(token.AsNonterminal.LeftmostTerminalNonComment);
+                    m_lastTerminals.Add(token.AsNonterminal.RightmostTerminalNonComment);
                 }
             }
         }
 
         /// <summary>
         /// Stays null until Execute gets past both checks; then holds one padding width per
-        /// terminal, in list order.
+        /// terminal, in list order. Continuation lines have no entry of their own: they move by the
+        /// width of the terminal that begins their token.
         /// </summary>
         internal List<int> AppliedIndents { get; private set; }
 
@@ -77,13 +88,81 @@
                 maxSize = Math.Max(currentTerminalSize, maxSize);
             }
 
+            // Line starts are collected for all tokens before any garbage is changed.
+            List<List<TerminalToken>> continuationLines = CollectContinuationLines();
             for (int i = 0; i < m_terminals.Count; i++)
             {
+                int indent = maxSize - oldTerminalSizes[i];
+
                 // Padding is appended to the existing preceding garbage; with columns 7, 4 and 4
                 // the widths are 0, 3 and 3, so the widest terminal gets an empty whitespace run.
-                m_terminals[i].PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Whitespace, maxSize - oldTerminalSizes[i]));
-                AppliedIndents.Add(maxSize - oldTerminalSizes[i]);
-            }
+                AddPadding(m_terminals[i], indent);
+                AppliedIndents.Add(indent);
+
+                if (indent > 0)
+                {
+                    foreach (TerminalToken lineStart in continuationLines[i])
+                    {
+                        AddPadding(lineStart, indent);
+                    }
+                }
+            }
+        }
+
+        private static void AddPadding(TerminalToken terminal, int width)
+        {
+            terminal.PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Whitespace, width));
+        }
+
+        /// <summary>
+        /// Returns, for each listed token in list order, the terminals that start its further lines.
+        /// </summary>
+        private List<List<TerminalToken>> CollectContinuationLines()
+        {
+            HashSet<TerminalToken> listedTerminals = new HashSet<TerminalToken>(m_terminals);
+            List<List<TerminalToken>> result = new List<List<TerminalToken>>();
+            for (int i = 0; i < m_terminals.Count; i++)
+            {
+                result.Add(GetContinuationLineStarts(m_terminals[i], m_lastTerminals[i], listedTerminals));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks from the first terminal of a token to the end of the line its last terminal is on.
+        /// A line that also holds another listed terminal is left out, because moving it would move
+        /// that terminal away from the common column.
+        /// </summary>
+        private static List<TerminalToken> GetContinuationLineStarts(TerminalToken first, TerminalToken last, HashSet<TerminalToken> listedTerminals)
+        {
+            List<TerminalToken> lineStarts = new List<TerminalToken>();
+            bool insideToken = first != last;
+            TerminalToken curr = first.NextTerminal;
+            while (curr != null)
+            {
+                if (SqlFormatterHelper.IsTerminalOnNewLine(curr))
+                {
+                    if (!insideToken)
+                    {
+                        break;
+                    }
+                    lineStarts.Add(curr);
+                }
+                if (listedTerminals.Contains(curr))
+                {
+                    if (lineStarts.Count > 0)
+                    {
+                        lineStarts.RemoveAt(lineStarts.Count - 1);
+                    }
+                    break;
+                }
+                if (curr == last)
+                {
+                    insideToken = false;
+                }
+                curr = curr.NextTerminal;
+            }
+            return lineStarts;
         }
 
         /// <summary>
